The streaming and navigation jobs check the track only at one sample: one fix, one satellite report, one bearing. Their event lists are not read safely either. The satellite list is filled from the receiver's event thread without a lock, and it is indexed without waiting. The command test counts positions with a plain increment. The arrival lists are unlocked. The jobs should check every fix and report they collect against the track's known geometry, read every event-filled list safely, and show that a waypoint the track never reaches is never reported as reached.

The jobs run a stand-in receiver that replays a track due east from 48.1173 N 11.516666666666667 E, with a fix every 5 m at 18 km/h. Their checks against that track are thin. `StreamsPositionsSatellitesAndNmea` waits for three positions and then checks only `positions[1]`. It checks the satellite report through `satellites[0]`. `NavigatesToWaypointsFedByTheReceiver` picks one `NavigationInfo` with more than 10 m to go and checks only its bearing. Nothing shows that consecutive fixes really step 5 m apart. Nothing shows that the navigator's reported distance matches where the fix actually is, or that a waypoint off the track is left alone.

The handling of event-filled lists is uneven, and the header comment overstates it. `positions` and `nmea` are locked when written. `satellites` is added to from the event thread with no lock. It is then indexed as `satellites[0]` right after a wait that only counted positions. If the satellite event has not fired yet, that throws. If it fires during the read, that is a concurrent `List` access. `positions[1]` and `nmea.ToArray()` are read without taking the lock their writers hold. In `SendsACommandAndMatchesItsReplyAmongTheNmea` the counter `positions++` runs on the event thread while `WaitFor` reads it from the test thread. In the navigator job `arrivals.Add` runs from the event with no lock, and `arrivals.Clear()` runs from the test thread between the two navigators.

I want one coherent sharpening: every list or counter touched by events is written and read under a lock or an interlocked operation, and the track's geometry is checked across everything collected. I do not want a separate stream of small fixes. Both parts serve the same goal of trustworthy end-to-end checks on the track. No existing assertion is dropped. The `positions[1]` checks, the single-arrival check, the `before` bearing check and the ordered two-waypoint check all stay.

For the geometry I add a `FixSpacing` constant of 5 and a small `MetresEast` helper that computes `(Longitude − StartLon) / LonPerMetre`. The summary on the constants already describes that formula as turning a longitude back into metres, so the helper just names it. The streaming job then uses `MetresEast(position)` in place of the inline expression, with the same 0 to 80 range.

The new stream job collects six fixes, which gives five steps. It checks that each one keeps the start latitude to six places, lies within the same 0 to 80 m as the existing check, reports fix quality GPS, 5 m/s and heading 90. It then checks that each step east lies between 4.5 and 5.5 m. Take fixes at 20 m and 25 m: the step is (25 − 20) = 5 m, which passes. A dropped sentence would give 10 m and fail. Under the current lines neither case is noticed, because only one fix is ever looked at.

One edge case shapes this check. The streaming comment says the second fix may lie anywhere from 0 to 80 m because the device streams before the handler is attached. The navigator job targets 30 m and still completes, so the replay probably starts over at the start once it reaches the end. A step from 80 m back to 0 m is therefore legitimate. I accept a negative step only when the new fix lies within half a spacing of the start. Any other backward jump still fails.

The tolerance comes from the precision and the projection. LonPerMetre is about 1/74330 degrees per metre. An ellipsoidal distance along the 48th parallel differs from that by a fraction of a percent, which is a few centimetres over a 5 m step. The NMEA precision starts at five decimals of a minute, which is about a centimetre. So ±0.5 m on a step is generous without hiding a skipped fix.

The same job waits for at least two satellite reports under the satellites lock. It then asserts with `Assert.All` that every snapshot holds seven satellites, six of them in the fix. The track's sky does not change, so every report should agree with the first one the streaming job already checks.

In the streaming job itself, the satellite handler now locks the list. The job waits for at least one satellite report, as well as three positions, before indexing. It copies `positions[1]`, `satellites[0]` and the NMEA sentences out under their locks. The assertions themselves are unchanged. For the command job I add `using System.Threading;` and count with `Interlocked.Increment`. The wait reads the count through `Volatile.Read`, so the test thread sees the event thread's updates.

The navigator job gains a check on distances. After completion it copies, under the infos lock, every info that has a distance and a position west of the target. That set must not be empty. For each one the reported `LastKnownDistanceToWaypoint` must equal the metres still to go, `(target.X − Longitude) / LonPerMetre`, within 1 m. Take a fix at 10 m with the target at 30 m: it should report about 20 m. The current code would accept any distance at all. Comparing each report to its own position works even if the replay wraps during the approach, which a monotonic-decrease check would not. Every such info with more than 10 m to go must also bear 90°. The explicit `before` lookup with `Last` stays, so an empty selection still fails as it does today.

`LastKnownDistanceToWaypoint` is accessed through `?.Meters` in the current lines, so I keep that form. I turn a missing value into NaN. NaN fails `InRange` rather than hiding, and this avoids assuming whether the property is a class or a nullable struct.

Both arrival lists get locked handlers, a locked `Clear()` and locked reads. That makes the header's claim about locking true, and I reword the header to say all event-filled lists are locked. I also mention the helper there.

The new off-track job places a target 50 m west of the start. The track only runs east of the start and, if it wraps, starts again at the start, so no fix comes within the 2 m threshold. Waiting five seconds, `NavigationComplete` must stay false and no arrival may be raised. Every info that has a distance must bear 270° and report a distance equal to the metres east of the target within 1 m. A fix at the start should report about 50 m and one at 80 m about 130 m, so no report should fall below 49 m. The 270° value assumes the same 0 to 360 convention that gives 90° for east. That is probably how the bearing is computed, since the east case already reads 90.

The existing jobs keep their timeouts. The new stream job allows 8000 ms for six fixes at one per second, matching what the navigator jobs allow. The off-track job's `WaitFor` with 5000 ms is expected to time out and return false.

@@ -3,14 +3,17 @@
  * track.nmea on one pty end, and a host from rig.Host() detects a HemisphereReceiver on the other
  * end through rig.Hemisphere. The tests listen to the receiver's events, send commands, read and
  * change configurations, change the baud rate, reset, and drive a Navigator toward points on the
- * track. Lists are locked where the test reads them while events may still be adding to them, and
- * they are polled with ReceiverRig.WaitFor. Expected positions come from the constants below.
+ * track. Every list or counter that receiver or navigator events write to is locked (or updated
+ * interlocked) wherever the test reads it, and it is polled with ReceiverRig.WaitFor. Expected
+ * positions come from the constants below, and MetresEast turns a fix back into metres along the
+ * track so that whole runs of fixes can be checked against the track's 5 m spacing.
  */
 extern alias lib;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using lib::SELVEREN.Gis.Positioning;
 using lib::SELVEREN.GIS.Devices;
 using lib::SELVEREN.GIS.Devices.Hemisphere;
@@ -38,6 +41,16 @@
         /// </summary>
         const double StartLat = 48.1173, StartLon = 11.516666666666667, LonPerMetre = 1.34533e-5;
 
+        /// <summary>
+        /// The distance in metres between consecutive fixes of track.nmea.
+        /// </summary>
+        const double FixSpacing = 5;
+
+        /// <summary>
+        /// How far in metres a fix lies east of the track's start.
+        /// </summary>
+        static double MetresEast(GnssPosition position) => (position.Longitude - StartLon) / LonPerMetre;
+
         [Fact]
         public void DetectsTheReceiverOnThePortAndMakesItCurrent()
         {
@@ -76,18 +89,23 @@
                 var positions = new List<GnssPosition>();
                 var satellites = new List<GnssSatelliteInfo>();
                 var nmea = new List<string>();
-                // positions and nmea are locked because the test reads them while events keep
-                // arriving.
+                // positions, satellites and nmea are locked because the test reads them while
+                // events keep arriving.
                 receiver.GnssPositionReceived += (s, e) => { lock (positions) positions.Add(e.Position); };
-                receiver.GnssSatelliteInfoReceived += (s, e) => satellites.Add(e.SatelliteInfo);
+                receiver.GnssSatelliteInfoReceived += (s, e) => { lock (satellites) satellites.Add(e.SatelliteInfo); };
                 receiver.NmeaReceived += (s, e) => { lock (nmea) nmea.Add(e.Message); };
 
-                Assert.True(ReceiverRig.WaitFor(() => positions.Count >= 3));
-                var position = positions[1];
+                Assert.True(ReceiverRig.WaitFor(() => { lock (positions) return positions.Count >= 3; }));
+                // The satellite report is waited for as well, so it is never indexed before its
+                // first event has arrived.
+                Assert.True(ReceiverRig.WaitFor(() => { lock (satellites) return satellites.Count >= 1; }));
+                GnssPosition position;
+                lock (positions)
+                    position = positions[1];
                 Assert.Equal(StartLat, position.Latitude, 6);
                 // The device streams before the handler is attached, so the second fix may lie
                 // anywhere from 0 to 80 m east of the start.
-                Assert.InRange((position.Longitude - StartLon) / LonPerMetre, 0, 80);
+                Assert.InRange(MetresEast(position), 0, 80);
                 Assert.Equal(FixQuality.GPS, position.FixQuality);
                 Assert.Equal(FixType.ThreeDimensional, position.FixType);
                 // 18 km/h is 18000 / 3600 = 5 m/s.
@@ -96,13 +114,19 @@
                 Assert.Equal(90, position.TrueHeading);
                 Assert.Equal(1.5, position.Accuracy.VerticalDilution);
                 Assert.Equal(1.0, position.Accuracy.EstimatedHorizontalError.Value, 6);
-                Assert.Equal(7, satellites[0].Satellites.Count);
-                Assert.Equal(6, satellites[0].SatellitesInFix.Count);
+                GnssSatelliteInfo firstReport;
+                lock (satellites)
+                    firstReport = satellites[0];
+                Assert.Equal(7, firstReport.Satellites.Count);
+                Assert.Equal(6, firstReport.SatellitesInFix.Count);
                 Assert.Equal(GnssPositionStatus.Ready, receiver.Status);
                 Assert.Equal(ReceiverUpdateRates.One, receiver.EstimatedUpdateRate);
                 // GSV fields 2,2,07 mean message 2 of 2 with seven satellites in view, matching
                 // the seven counted above.
-                Assert.Contains(nmea.ToArray(), m => m.StartsWith("$GPGSV,2,2,07"));
+                string[] sentences;
+                lock (nmea)
+                    sentences = nmea.ToArray();
+                Assert.Contains(sentences, m => m.StartsWith("$GPGSV,2,2,07"));
 
                 // Binary Bin1 output, switched on through the binary messages configuration.
                 var binary = (BinaryMessagesConfiguration)receiver.GetConfiguration(HemisphereConfigurations.BinaryMessages);
@@ -118,6 +142,61 @@
         }
 
         [Fact]
+        public void EveryFixLiesOnTheTrackOneSpacingOnFromTheLast()
+        {
+            using (var rig = new ReceiverRig().WithDevice())
+            using (var host = rig.Host())
+            {
+                var receiver = rig.Hemisphere(host);
+                var positions = new List<GnssPosition>();
+                var satellites = new List<GnssSatelliteInfo>();
+                receiver.GnssPositionReceived += (s, e) => { lock (positions) positions.Add(e.Position); };
+                receiver.GnssSatelliteInfoReceived += (s, e) => { lock (satellites) satellites.Add(e.SatelliteInfo); };
+
+                // Six fixes give five steps along the track; at one fix a second this allows the
+                // same 8 s as the navigation jobs.
+                Assert.True(ReceiverRig.WaitFor(() => { lock (positions) return positions.Count >= 6; }, 8000));
+                GnssPosition[] fixes;
+                lock (positions)
+                    fixes = positions.ToArray();
+
+                foreach (var fix in fixes)
+                {
+                    // Every fix, not just one sample, keeps the start latitude, the 5 m/s speed and
+                    // the easterly heading, and lies within the 0 to 80 m the track covers.
+                    Assert.Equal(StartLat, fix.Latitude, 6);
+                    Assert.InRange(MetresEast(fix), 0, 80);
+                    Assert.Equal(FixQuality.GPS, fix.FixQuality);
+                    Assert.Equal(5, fix.Speed.Value.MetersPerSecond, 6);
+                    Assert.Equal(90, fix.TrueHeading);
+                }
+
+                for (var i = 1; i < fixes.Length; i++)
+                {
+                    var step = MetresEast(fixes[i]) - MetresEast(fixes[i - 1]);
+                    // If the replay starts over, the fix returns to the start of the track. Every
+                    // other step moves one spacing east, so a lost or repeated fix fails here.
+                    if (step < 0)
+                        Assert.InRange(MetresEast(fixes[i]), 0, FixSpacing / 2);
+                    else
+                        Assert.InRange(step, FixSpacing - 0.5, FixSpacing + 0.5);
+                }
+
+                // The sky does not change along the track, so every satellite report matches the
+                // seven in view and six in the fix.
+                Assert.True(ReceiverRig.WaitFor(() => { lock (satellites) return satellites.Count >= 2; }));
+                GnssSatelliteInfo[] reports;
+                lock (satellites)
+                    reports = satellites.ToArray();
+                Assert.All(reports, report =>
+                {
+                    Assert.Equal(7, report.Satellites.Count);
+                    Assert.Equal(6, report.SatellitesInFix.Count);
+                });
+            }
+        }
+
+        [Fact]
         public void SendsACommandAndMatchesItsReplyAmongTheNmea()
         {
             using (var rig = new ReceiverRig().WithDevice())
@@ -125,7 +204,8 @@
             {
                 var receiver = rig.Hemisphere(host);
                 var positions = 0;
-                receiver.GnssPositionReceived += (s, e) => positions++;
+                // The count is raised on the event thread and read by WaitFor on this one.
+                receiver.GnssPositionReceived += (s, e) => Interlocked.Increment(ref positions);
                 var command = HemisphereCommands.JtCommand;
 
                 // The JT reply must be picked out of the streaming sentences and parsed into
@@ -137,7 +217,7 @@
                 Assert.Equal("GPS/GLONASS", command.GpsMode);
                 // Positions keep arriving after the command, so matching the reply did not stop
                 // the sentence stream.
-                Assert.True(ReceiverRig.WaitFor(() => positions > 1));
+                Assert.True(ReceiverRig.WaitFor(() => Volatile.Read(ref positions) > 1));
             }
         }
 
@@ -272,26 +352,80 @@
                 using (var navigator = new Navigator(receiver, null, new SingleWaypointNavigationProvider(target)) { WaypointDistanceThreshold = new GeoDistance(2) })
                 {
                     navigator.NavigationInfoChanged += (s, e) => { lock (infos) infos.Add(e.NavigationInfo); };
-                    navigator.WaypointArrival += (s, e) => arrivals.Add(e.WayPoint);
+                    navigator.WaypointArrival += (s, e) => { lock (arrivals) arrivals.Add(e.WayPoint); };
 
                     // Allows 8 s here instead of WaitFor's default of five.
                     Assert.True(ReceiverRig.WaitFor(() => navigator.NavigationComplete, 8000));
-                    Assert.Same(target, arrivals.Single());
-                    NavigationInfo before;
+                    lock (arrivals)
+                        Assert.Same(target, arrivals.Single());
+                    NavigationInfo[] approach;
                     lock (infos)
-                        before = infos.Last(i => i.LastKnownDistanceToWaypoint?.Meters > 10 && i.CurrentPosition.Longitude < target.X);
+                        approach = infos.Where(i => i.LastKnownDistanceToWaypoint?.Meters != null && i.CurrentPosition.Longitude < target.X).ToArray();
+                    Assert.NotEmpty(approach);
+                    foreach (var info in approach)
+                    {
+                        // Each reported distance matches the metres still to go along the track,
+                        // within 1 m for the difference between the ellipsoid and LonPerMetre.
+                        // Comparing each report to its own fix holds even if the replay wraps.
+                        var remaining = info.LastKnownDistanceToWaypoint?.Meters ?? double.NaN;
+                        Assert.InRange(remaining - (target.X - info.CurrentPosition.Longitude) / LonPerMetre, -1, 1);
+                        if (remaining > 10)
+                            Assert.Equal(90, info.LastCalculatedBearingToWaypoint.Value, 1);
+                    }
+                    var before = approach.Last(i => i.LastKnownDistanceToWaypoint?.Meters > 10);
                     Assert.Equal(90, before.LastCalculatedBearingToWaypoint.Value, 1);
                 }
 
                 var first = new Point3D(StartLon + 15 * LonPerMetre, StartLat, 0);
                 var second = new Point3D(StartLon + 40 * LonPerMetre, StartLat, 0);
-                arrivals.Clear();
+                lock (arrivals)
+                    arrivals.Clear();
                 using (var navigator = new Navigator(receiver, null, new MultiWaypointNavigationProvider(first, second)) { WaypointDistanceThreshold = new GeoDistance(2) })
                 {
-                    navigator.WaypointArrival += (s, e) => arrivals.Add(e.WayPoint);
+                    navigator.WaypointArrival += (s, e) => { lock (arrivals) arrivals.Add(e.WayPoint); };
                     Assert.True(ReceiverRig.WaitFor(() => navigator.NavigationComplete, 8000));
                     // Points 15 m and 40 m east must each be reached once, in list order.
-                    Assert.Equal(new[] { first, second }, arrivals);
+                    lock (arrivals)
+                        Assert.Equal(new[] { first, second }, arrivals);
+                }
+            }
+        }
+
+        [Fact]
+        public void NeverArrivesAtAWaypointOffTheTrack()
+        {
+            using (var rig = new ReceiverRig().WithDevice())
+            using (var host = rig.Host())
+            {
+                var receiver = rig.Hemisphere(host);
+                // The target lies 50 m west of the start on the track's latitude, where no fix of
+                // the eastward track ever comes within the 2 m threshold.
+                var target = new Point3D(StartLon - 50 * LonPerMetre, StartLat, 0);
+                var arrivals = new List<Point3D>();
+                var infos = new List<NavigationInfo>();
+                using (var navigator = new Navigator(receiver, null, new SingleWaypointNavigationProvider(target)) { WaypointDistanceThreshold = new GeoDistance(2) })
+                {
+                    navigator.NavigationInfoChanged += (s, e) => { lock (infos) infos.Add(e.NavigationInfo); };
+                    navigator.WaypointArrival += (s, e) => { lock (arrivals) arrivals.Add(e.WayPoint); };
+
+                    // Five seconds of fixes must neither complete the navigation nor raise an
+                    // arrival.
+                    Assert.False(ReceiverRig.WaitFor(() => navigator.NavigationComplete, 5000));
+                    lock (arrivals)
+                        Assert.Empty(arrivals);
+                    NavigationInfo[] reports;
+                    lock (infos)
+                        reports = infos.Where(i => i.LastKnownDistanceToWaypoint?.Meters != null).ToArray();
+                    Assert.NotEmpty(reports);
+                    foreach (var info in reports)
+                    {
+                        // The target is due west and as far away as the fix lies east of it,
+                        // which is never less than the 50 m from the start.
+                        var remaining = info.LastKnownDistanceToWaypoint?.Meters ?? double.NaN;
+                        Assert.InRange(remaining, 49, double.MaxValue);
+                        Assert.InRange(remaining - (info.CurrentPosition.Longitude - target.X) / LonPerMetre, -1, 1);
+                        Assert.Equal(270, info.LastCalculatedBearingToWaypoint.Value, 1);
+                    }
                 }
             }
         }
